The campaign battle tests only play a battle through to its end when the player wins, and the mode checks for the homeworld only have the player attacking. A defeat brought back wrongly, such as a beaten fleet surviving or the victor's losses being forgotten, would go unnoticed. We want the tests to be able to end a fought battle with either side as the loser. They should cover a battle the player loses, including what is left on the campaign map, and an enemy attack on the player's homeworld. Every existing check should stay.

The battle test starts a conflict from the campaign, waits for the game scene, checks that the two fleets are the right ones, then kills a frigate on each side and finally the enemy mothership. After that it clicks its way back to the campaign map and checks what came of it. Everything from the first damage to the closed results panel is written inline, and the mothership it kills is always the one belonging to ai. The victory is built into the steps, so the same path cannot be walked with a different loser without copying it.

That matters because bringing a result back is not one behaviour but two. After a win, the player's fleet returns to its homeworld a ship short and the beaten defender can no longer be found by its id. After a defeat the roles swap: the player's fleet should vanish and the enemy fleet should carry the losses. If the campaign mixed up the two sides only when the attacker is beaten, the winning test would still be satisfied, since it never reaches that situation.

The natural option is therefore who loses. I want a helper that takes the losing Player, destroys that side's mothership and takes the result back to the map. Both sides are already held as Player values and the present code reaches the mothership through fleet.mothership, so the same expression serves human as well as ai. The killing blow itself, TakeDamage with 10000 twice at the ship's own position, is repeated for frigates and mothership today, so it deserves a small helper too, and so does the wait for the game scene.

I considered turning the existing test into a theory with a flag for victory. I decide against it because the assertions after the battle have almost nothing in common: one half looks at a surviving fleet and a missing defender, the other at a missing fleet and a surviving enemy. A flag would put a branch through the middle of the test and blur which outcome failed. Two facts sharing the mechanical steps read better, and the winning test keeps all its assertions in the order they have now.

The last wait, for the player's turn to be ready, stays in the tests and not in the shared helper. PlayersTurnReady comes from elsewhere and I would have to check whether it can be reached from a static method, whereas the other calls I need are already made from static helpers or are plain calls on game objects. Leaving that one line where it is costs little and makes it plain that the map assertions start from a settled campaign.

For the defeat I do not reuse the enemy homeworld. The winning test says that the homeworld's defences stand after the battle, so some of the strength there probably belongs to the place and not to a fleet that lives on the map. Asking afterwards for a surviving defender by id could then fail for a reason unrelated to the defeat. An unowned node with zero defensive strength, no occupiers and no distress signal avoids that: I put an enemy fleet there, and it is the only thing the player can be fighting. I also set the node's type to Empty, so that the battle does not turn on whatever kind of node the search happens to find first.

The enemy fleet has no ships set by the test, so its count has to be read after the battle has been chosen, when they have been drawn. The winning test already reads its own count at that same moment. The ship I destroy may be a frigate or a cruiser, because a drawn fleet need not contain a frigate. Creating the fleet with 10 instead of a small value makes it very likely that more than one ship is present, so the victor still has something left after its loss.

Take concrete values. The player attacks with a custom fleet of five frigates. In the present test the enemy mothership falls after one frigate is lost on each side, and the single fleet left to the player has one ship fewer than before. In the new test, suppose the enemy draws four ships: one of them is destroyed, then the player's mothership. Afterwards the player must have no fleets at all, although no frigate of the player's was deliberately destroyed, and the enemy fleet must have three ships and still stand on the node that was fought over.

Looking up the survivors needs care, because the campaign scene is left and entered again. Objects held from before the battle probably do not reflect the state that comes back, so I keep the ids and ask the managers again, as the winning test does for its defender. The node is compared through mapNodeDict with the id of the target, for the same reason.

The other one-sided spot is the mode test. With the player's fleet attacking the enemy homeworld it expects Assault and an attacking faction of 0. Passing an enemy fleet with the player's homeworld as target should give Assault again, but with an attacking faction of 1 and that enemy fleet as the attacking one in SceneData. This is the cheap counterpart to the defeat: it pins that the side follows who attacks, without loading a battle at all.

I leave the defending fleet out of that homeworld case. What defends a homeworld may combine a fleet with the place's own defences, and I would be asserting a rule I have not confirmed. The attacker is unambiguous, and the mode checks that follow go on using the player's fleet, so the sides have to turn back again for the later expectations to hold.

What remains to be checked when this runs is that losing the mothership ends the battle for the player as it does for the enemy, and that the same return and close buttons appear after a defeat. Both are probably so, and if either is not, the new test stops at a clearly named wait. The comment at the top of the file speaks of a result brought back, so I extend it to say that the result may be won or lost.

@@ -1,4 +1,4 @@
-// A campaign conflict fought as a battle and its result brought back; the campaign's event hints and alerts.
+// A campaign conflict fought as a battle and its result brought back, won or lost; the campaign's event hints and alerts.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +16,27 @@
 		CampaignConflictManager.instance.ShowConflict(attacker, target);
 		RunUntil(() => Shown("BattleButton"), 5);
 		Run("click BattleButton");
+	}
+
+	// The battle scene loaded and the battle under way.
+	static void WaitForBattle()
+	{
+		RunUntil(() => Host.activeScene == Scenes.Game && GameStateManager.instance.gameInProgress, 10);
+	}
+
+	static void DestroyShip(Ship ship)
+	{
+		ship.TakeDamage(10000, 10000, null, ship.transform.position);
+	}
+
+	// The battle ended by the loss of one side's mothership, and its result taken back to the campaign map.
+	static void LoseBattle(Player loser)
+	{
+		DestroyShip(loser.fleet.mothership.GetComponent<Ship>());
+		RunUntil(() => Shown("ReturnToCampaignButton"), 10);
+		Run("click ReturnToCampaignButton");
+		RunUntil(() => Host.activeScene == Scenes.Campaign && Shown("CloseResultsButton"), 10);
+		Run("click CloseResultsButton");
 	}
 
 	static GameMode.Type ModeFor(MapNode target, CampaignFleet attacker)
@@ -44,7 +65,7 @@
 		int defenderId = defender.id, defenderShips = defender.GetCustomFleet().customShips.Count;
 		FightBattle(fleet, target);
 		int ships = fleet.customFleet.customShips.Count;
-		RunUntil(() => Host.activeScene == Scenes.Game && GameStateManager.instance.gameInProgress, 10);
+		WaitForBattle();
 
 		// The two campaign fleets meet in the mode of the node, the player attacking with the campaign fleet.
 		Player human = PlayerManager.instance.controllingPlayer;
@@ -59,15 +80,9 @@
 		// A frigate lost on each side, then the enemy mothership: the battle is won and goes back to the campaign.
 		foreach (Player side in new[] { human, ai })
 		{
-			Ship frigate = side.fleet.ships.First(s => s.shipClass == Ship.Class.Frigate);
-			frigate.TakeDamage(10000, 10000, null, frigate.transform.position);
+			DestroyShip(side.fleet.ships.First(s => s.shipClass == Ship.Class.Frigate));
 		}
-		Ship mothership = ai.fleet.mothership.GetComponent<Ship>();
-		mothership.TakeDamage(10000, 10000, null, mothership.transform.position);
-		RunUntil(() => Shown("ReturnToCampaignButton"), 10);
-		Run("click ReturnToCampaignButton");
-		RunUntil(() => Host.activeScene == Scenes.Campaign && Shown("CloseResultsButton"), 10);
-		Run("click CloseResultsButton");
+		LoseBattle(ai);
 		RunUntil(PlayersTurnReady, 10);
 
 		// Won, but the homeworld's defences stand: the fleet is back home a frigate down, the beaten defender is gone.
@@ -76,6 +91,39 @@
 		Assert.Equal(Player.homeworld, back.currentNode);
 		Assert.Equal(ships - 1, back.customFleet.customShips.Count);
 		Assert.Null(CampaignPlayerManager.instance.GetFleetById(defenderId));
+	}
+
+	[Fact]
+	public void ABattleLostForAConflictTakesThePlayersFleetAndLeavesTheEnemyWithItsLosses()
+	{
+		NewCampaign();
+		CampaignFleet fleet = Player.CreateFleet(Player.homeworld, 10);
+		fleet.SetCustomFleet(Frigates(5));
+		int fleetId = fleet.id;
+		// An empty node without defences: all the enemy has there is its fleet.
+		MapNode target = Nodes.First(n => n.owner == Race.Type.None && n.defensiveStrength == 0 && n.occupiers.Count == 0 && !n.hasDistressSignal);
+		target.type = MapNode.Type.Empty;
+		Race.Type enemy = EnemyHomeworld.owner;
+		CampaignFleet raider = RaceOf(enemy).CreateFleet(target, 10);
+		int raiderId = raider.id;
+		FightBattle(fleet, target);
+		int raiderShips = raider.customFleet.customShips.Count;
+		WaitForBattle();
+		Player human = PlayerManager.instance.controllingPlayer;
+		Player ai = PlayerManager.instance.GetOpposingPlayer(human);
+		Assert.Equal((int)enemy, ai.fleet.raceId);
+
+		// A ship lost by the enemy, then the player's mothership: the battle is lost and goes back to the campaign.
+		DestroyShip(ai.fleet.ships.First(s => s.shipClass == Ship.Class.Frigate || s.shipClass == Ship.Class.Cruiser));
+		LoseBattle(human);
+		RunUntil(PlayersTurnReady, 10);
+
+		// The beaten fleet is gone with every ship; the enemy holds its node a ship down.
+		Assert.Empty(Player.raceAi.GetFleets());
+		Assert.Null(CampaignPlayerManager.instance.GetFleetById(fleetId));
+		CampaignFleet victor = CampaignPlayerManager.instance.GetFleetById(raiderId);
+		Assert.Equal(CampaignMapManager.instance.mapNodeDict[target.id], victor.currentNode);
+		Assert.Equal(raiderShips - 1, victor.customFleet.customShips.Count);
 	}
 
 	[Fact]
@@ -125,6 +173,13 @@
 		Assert.Equal(GameMode.Type.Assault, ModeFor(EnemyHomeworld, fleet));
 		Assert.Equal(0, GameSetupData.instance.attackingFaction);
 		Assert.Equal(GameSetupData.instance.campaignTerrainMaps[(int)EnemyHomeworld.terrain], GameSetupData.instance.mapTypeIndex);
+
+		// An enemy attack on the player's homeworld is the same mode with the sides turned round.
+		CampaignFleet raider = RaceOf(EnemyHomeworld.owner).CreateFleet(EnemyHomeworld, 10);
+		Assert.Equal(GameMode.Type.Assault, ModeFor(Player.homeworld, raider));
+		Assert.Equal(1, GameSetupData.instance.attackingFaction);
+		Assert.Same(raider.customFleet, SceneData.Instance.attackingFleet);
+
 		MapNode node = Nodes.First(n => n.owner == Race.Type.None && n.type != MapNode.Type.Graveyard && n.occupiers.Count == 0 && !n.hasDistressSignal);
 		node.defensiveStrength = 4;
 		foreach (var pair in new[] { (MapNode.Type.Mine, GameMode.Type.Raid), (MapNode.Type.Graveyard, GameMode.Type.Salvage), (MapNode.Type.Empty, GameMode.Type.Battle) })
